A known command word with too few arguments crashes the harness with an unhandled IndexOutOfRangeException, and a MinIO job whose TLS argument is neither true nor false dies with a FormatException. Only a missing or unknown word gets the usage text and exit code 2. An incomplete or malformed call of a known word should be turned away before any part of the job runs, with a short line saying what is wrong, then the existing word list and exit code 2. Complete calls, optional arguments and surplus arguments must behave as they do today.

Main strips the command word off args, keeps the rest in a, and switches on the word. Each job that takes arguments then indexes straight into a. The fs-put case reads a[0] and a[1] with no check, and only the third argument is guarded, by a.Length > 2. The encrypt-file and decrypt-file cases read a[0] to a[2] the same way. Nothing between the command line and those reads looks at how many arguments there are.

So the usage text in the default branch covers only half of the mistakes a user can make at a prompt. A mistyped word gets the list and exit code 2. A correct word with one argument forgotten gets a stack trace about an array index, which says nothing about what is missing. For a program whose whole interface is its command line, the second mistake is at least as likely as the first.

The TLS argument of the MinIO jobs is a sibling of the same problem. The helper passes a[1] through bool.Parse, and its comment already admits that anything but true or false throws FormatException before Init runs. That is again an unhandled exception for a plain typing error, so I treat both as one thing: a known word whose arguments cannot work.

Take fs-put report.pdf as an example. Today a is a one-element array, the switch enters the fs-put case, a[0] is report.pdf, and a[1] throws IndexOutOfRangeException. With the check in place, the required count for fs-put is 2 and a.Length is 1, so Main prints "fs-put: mindestens 2 Argument(e) nötig, 1 angegeben", then the word list, and returns 2. With fs-put report.pdf store/report.pdf the count is met, the check returns null, and the switch runs exactly the case it runs now.

The second example is minio-exists with all six arguments, but yes in the TLS position. Today bool.Parse("yes") throws. Afterwards the count passes, bool.TryParse returns false, and the output is "minio-exists: TLS muss true oder false sein" followed by the list and exit code 2. True, TRUE and false all still pass, because TryParse accepts the same spellings as Parse.

The tempting short fix is a try/catch around the switch for IndexOutOfRangeException. I reject it for two reasons. It would also catch an index error raised inside one of the client classes and blame the user for it. And it acts too late: the exception arises only when the missing element is read, and by then part of a job may already have run. The sample invoice shows this best: its comment lists SaveAsXML among the later steps and a[0] as the output file, so a call without a file name probably prints a run of setter results before it fails.

Checking a.Length inside every case is the other option. It would scatter the same condition over more than thirty one-line cases and bury what each one does. A table from word to minimum count, consulted once before the switch, keeps the cases as they are and puts all the numbers where they can be compared with the listing.

The counts come from the highest index each case reads unconditionally, plus one. The leading connection arguments count too: the Azure jobs start with a connection string and container, the MinIO jobs with five values, the WebDAV jobs with three. That is why minio-put needs 7 and webdav-put needs 5. Arguments with a default stay out of the minimum, so move for fs-put and the profile, version and Leitweg-ID of zugferd remain optional, and zugferd needs just 1.

It is a minimum and not an exact number on purpose. Surplus arguments are ignored today, and a script that passes one too many works. Rejecting that would be a new restriction nobody needs for this problem, so the comparison is a.Length < required and nothing looks at the upper end.

Words without an entry pass through untouched. That covers the diag words, which take no arguments, and unknown words, which must keep reaching the default branch. The null that FirstOrDefault yields for an empty command line needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. The check therefore tests word == null first and lets the switch handle it as before. The dictionary compares keys ordinally, as the switch does, so Fs-Put is still an unknown word.

The word list now has two ways in, so it moves into a small method that prints it and returns 2. The texts themselves stay character for character. I do not add a detailed argument line per word: the list already carries the syntax, and a second copy would drift. The extra line with required and given counts is what the list lacks, particularly where it abbreviates with dots.

One detail of the TLS message is deliberate: it does not repeat the offending value. If somebody leaves out the flag and adds something at the end, the access key slides into that position, and echoing it would put it on the console. Naming the argument and its two legal values is enough to fix the call.

Several comments become false and have to follow. The file header says that only an unrecognised word gives 2, the default branch says the code sets it apart from every recognised job, and the MinIO helper describes the FormatException as what a user would meet. The German call summary and the invoice comment gain the matching statement. I leave bool.Parse in the helper, since by then the value is known to parse and Init still needs the boolean.

A test should pin the boundary for each word in the table: one argument fewer than required gives exit code 2 and the message with both numbers, and the exact count gets past the check. Beyond that I would cover an empty command line and an unknown word, both still showing just the list with code 2, fs-put with and without move, a MinIO word with yes and with True, and zugferd without a file name printing no setter results at all. A word added to the switch later without a table entry would fall back to today's crash, so the table's comment says to keep the two together.

@@ -4,9 +4,11 @@
  * argument after the word. File system, Azure Blob Storage, MinIO/S3 and WebDAV jobs use helper
  * methods that initialise a client from the leading arguments and hook up console progress.
  * Dialog, diagnostics, e-invoice and encryption jobs call their classes directly. Any job that
- * returns normally ends with exit code 0, and only an unrecognised word gives 2.
+ * returns normally ends with exit code 0. An unrecognised word gives 2, and so does a known word
+ * with too few arguments or with a TLS argument that is neither true nor false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELSANEX.Client.COM;
 
@@ -15,9 +17,65 @@
     /// <summary>
     /// Spielt das Desktop-Programm: erzeugt die COM-Klassen von SELSANEX.Client und ruft je Befehlswort einen Job auf.
     /// Aufruf: mono SELSANEX.Example.exe WORT ARGUMENTE...  (ohne Argumente: Liste der Wörter)
+    /// Fehlen einem Wort Argumente, erscheinen ein Hinweis und die Liste der Wörter.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Smallest number of arguments each word needs, not counting the word itself. Optional
+        /// arguments are left out, and surplus ones are ignored. Words that take no arguments
+        /// have no entry. A new case in Main that reads from a needs its entry here.
+        /// </summary>
+        private static readonly Dictionary<string, int> RequiredArguments = new Dictionary<string, int>
+        {
+            // Dateiarchiv im Dateisystem
+            { "fs-put", 2 },
+            { "fs-get", 2 },
+            { "fs-delete", 1 },
+            { "fs-deletedir", 1 },
+            { "fs-exists", 1 },
+            { "fs-direxists", 1 },
+            { "fs-addattr", 2 },
+            { "fs-removeattr", 2 },
+
+            // Azure Blob Storage: 2 Argumente für die Verbindung
+            { "azure-put", 4 },
+            { "azure-get", 4 },
+            { "azure-delete", 3 },
+            { "azure-exists", 3 },
+            { "azure-mkcontainer", 2 },
+
+            // MinIO/S3: 5 Argumente für die Verbindung
+            { "minio-put", 7 },
+            { "minio-get", 7 },
+            { "minio-delete", 6 },
+            { "minio-exists", 6 },
+
+            // WebDAV: 3 Argumente für die Verbindung
+            { "webdav-put", 5 },
+            { "webdav-get", 5 },
+            { "webdav-delete", 4 },
+            { "webdav-deletedir", 4 },
+            { "webdav-exists", 4 },
+            { "webdav-direxists", 4 },
+
+            // Dialoge (WinForms)
+            { "dialog-getfile", 2 },
+            { "dialog-getdir", 1 },
+            { "dialog-putfile", 2 },
+            { "dialog-getfilelist", 2 },
+
+            // Rechnungen
+            { "zugferd", 1 },
+            { "einvoice", 1 },
+
+            // Verschlüsselung
+            { "encrypt", 2 },
+            { "decrypt", 2 },
+            { "encrypt-file", 3 },
+            { "decrypt-file", 3 },
+        };
+
         /// <summary>
         /// STAThread is required because the dialog jobs show WinForms common dialogs, which need a
         /// single-threaded apartment.
@@ -29,7 +87,15 @@
             string[] a = args.Skip(1).ToArray();
             // With no arguments, FirstOrDefault yields null, which matches no case and falls
             // through to the usage text in default.
-            switch (args.FirstOrDefault())
+            string word = args.FirstOrDefault();
+            // Checked before the switch, so that an incomplete call does not start its job.
+            string error = FindArgumentError(word, a);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                return Usage();
+            }
+            switch (word)
             {
                 // Dateiarchiv im Dateisystem
                 case "fs-put": return Print(new FilesystemClient().PutFile(a[0], a[1], a.Length > 2 && a[2] == "move"));
@@ -99,19 +165,47 @@
                 case "encrypt-file": return Print(new EncryptionHelper().EncryptFile(a[0], a[1], a[2]));
                 case "decrypt-file": return Print(new EncryptionHelper().DecryptFile(a[0], a[1], a[2]));
 
-                // Usage listing for a missing or unknown word. Exit code 2 sets it apart from
-                // every recognised job.
+                // Usage listing for a missing or unknown word.
                 default:
-                    Console.WriteLine("Wörter: fs-put LOCAL ARCHIVE [move] | fs-get ARCHIVE LOCAL | fs-delete F | fs-deletedir D | fs-exists F | fs-direxists D | fs-addattr F RTH | fs-removeattr F RTH");
-                    Console.WriteLine("        azure-put|azure-get|azure-delete|azure-exists|azure-mkcontainer CONN CONTAINER ...");
-                    Console.WriteLine("        minio-put|minio-get|minio-delete|minio-exists ENDPOINT TLS KEY SECRET BUCKET ...");
-                    Console.WriteLine("        webdav-put|webdav-get|webdav-delete|webdav-deletedir|webdav-exists|webdav-direxists BASEURL USER PASSWORD ...");
-                    Console.WriteLine("        dialog-getfile FILTER DIR | dialog-getdir DIR | dialog-putfile NAME DIR | dialog-getfilelist FILTER DIR");
-                    Console.WriteLine("        diag-selftest | diag-version | diag-location");
-                    Console.WriteLine("        zugferd OUT.xml [EN16931|XRECHNUNG] [2.3|2.0] [LEITWEG-ID] | einvoice FILE [OUT.xml]");
-                    Console.WriteLine("        encrypt TEXT PASSWORD | decrypt CIPHER PASSWORD | encrypt-file SRC DEST PASSWORD | decrypt-file SRC DEST PASSWORD");
-                    return 2;
+                    return Usage();
             }
+        }
+
+        /// <summary>
+        /// Returns a message when the arguments of a known word cannot work, otherwise null. A
+        /// missing or unknown word also gives null, because the switch in Main deals with it.
+        /// </summary>
+        private static string FindArgumentError(string word, string[] a)
+        {
+            int required;
+            // TryGetValue throws on a null key, so a missing word is sorted out first.
+            if (word == null || !RequiredArguments.TryGetValue(word, out required)) return null;
+            if (a.Length < required)
+                return string.Format("{0}: mindestens {1} Argument(e) nötig, {2} angegeben", word, required, a.Length);
+
+            // All MinIO jobs take the TLS flag as a[1]. The value is not repeated in the message,
+            // because with a forgotten flag the access key ends up in its place.
+            bool tls;
+            if (word.StartsWith("minio-", StringComparison.Ordinal) && !bool.TryParse(a[1], out tls))
+                return string.Format("{0}: TLS muss true oder false sein", word);
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the list of words and returns exit code 2, which sets a call that started no job
+        /// apart from every job that ran.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.WriteLine("Wörter: fs-put LOCAL ARCHIVE [move] | fs-get ARCHIVE LOCAL | fs-delete F | fs-deletedir D | fs-exists F | fs-direxists D | fs-addattr F RTH | fs-removeattr F RTH");
+            Console.WriteLine("        azure-put|azure-get|azure-delete|azure-exists|azure-mkcontainer CONN CONTAINER ...");
+            Console.WriteLine("        minio-put|minio-get|minio-delete|minio-exists ENDPOINT TLS KEY SECRET BUCKET ...");
+            Console.WriteLine("        webdav-put|webdav-get|webdav-delete|webdav-deletedir|webdav-exists|webdav-direxists BASEURL USER PASSWORD ...");
+            Console.WriteLine("        dialog-getfile FILTER DIR | dialog-getdir DIR | dialog-putfile NAME DIR | dialog-getfilelist FILTER DIR");
+            Console.WriteLine("        diag-selftest | diag-version | diag-location");
+            Console.WriteLine("        zugferd OUT.xml [EN16931|XRECHNUNG] [2.3|2.0] [LEITWEG-ID] | einvoice FILE [OUT.xml]");
+            Console.WriteLine("        encrypt TEXT PASSWORD | decrypt CIPHER PASSWORD | encrypt-file SRC DEST PASSWORD | decrypt-file SRC DEST PASSWORD");
+            return 2;
         }
 
         /// <summary>
@@ -130,8 +224,8 @@
         private static MinIOClient MinIO(string[] a)
         {
             MinIOClient client = new MinIOClient();
-            // bool.Parse accepts only true or false in any casing, so any other TLS argument
-            // throws FormatException before Init runs.
+            // bool.Parse accepts only true or false in any casing. FindArgumentError has already
+            // turned away any other TLS argument, so it does not throw here.
             client.Init(a[0], bool.Parse(a[1]), a[2], a[3], a[4]);
             client.OnReportProgress += Progress;
             return client;
@@ -149,7 +243,8 @@
         /// Builds a sample invoice. a[0] is the output file, and the optional a[1] to a[3] override
         /// profile, version and Leitweg-ID, which default to EN16931, 2.3 and a sample ID. Each
         /// setter's result is printed but not checked, so a failing step is reported and the later
-        /// steps, including SaveAsXML, still run.
+        /// steps, including SaveAsXML, still run. A call without a[0] never gets here, because Main
+        /// checks the number of arguments first.
         /// </summary>
         private static int Zugferd(string[] a)
         {
